Model store factories are picky about the visibility of a store's constructor, and in opposite ways. Building a store from a model list and a model factory works only if the matching constructor is non-public, while building one from model entries works only if it is public. A store type that declares the right constructor with the other visibility fails with an argument-null error that says nothing about the cause. Please accept a matching instance constructor of either visibility in every construction path. Stores that can be built today must keep using the same constructor they use now.

The expressions that build a store come from reflection lookups with fixed visibility. The form taking a model list, a factory and a strategy passes `BindingFlags.NonPublic | BindingFlags.Instance` to `GetConstructor`, and it appears twice with the same return statement. The form taking model entries and a strategy passes `BindingFlags.Public | BindingFlags.Instance`. Whatever comes back goes straight into `Expression.New`, so a null result surfaces as an `ArgumentNullException` about a constructor argument. That says nothing of visibility, although visibility is the whole cause.

The split is a quiet convention that a store author has to know. `PocoModelStoreFactory` calls both forms, so a store type used there needs one non-public constructor and one public constructor to be fully usable. `DynamicModelStoreFactory` uses the three-argument form. Nothing about the parameters justifies the difference: the types handed to the lookup already say which constructor is meant, and the compiled lambda only needs a `ConstructorInfo`.

The obvious fix is to pass `Public | NonPublic | Instance` in a single call, but I don't want that. With a null binder, `GetConstructor` uses the default binder, which accepts constructors whose parameter types are merely assignable from the requested ones and then picks the most specific. Widening the candidate set could therefore move an existing store to a different constructor, or make the choice ambiguous. I would rather look with today's visibility first and only try the other one when that gives null. Any store whose lookup succeeds now gets the same `ConstructorInfo` as before, because the first call has the same flags and types.

That ordered lookup is needed in three places, so it belongs in one small helper, `ModelStoreConstructorFinder.Find`, which takes the store type, the preferred visibility and the parameter types. I make it an internal static class at the top of the namespace, because the three-argument form is repeated and a protected method would have to be repeated along with it. The callers pass `BindingFlags.NonPublic` or `BindingFlags.Public`, and the helper adds `BindingFlags.Instance` itself, so static constructors stay out of both lookups. The signatures of the `GetConstructorExpression` methods do not move, so derived factories need no change.

Take a store type with a public constructor accepting `IList<Order>`, the factory type and `ChangeTrackingStrategy`, and no non-public counterpart. Under the present lines the non-public lookup yields null and `Expression.New` throws. Under the new lines the first lookup still yields null, the second asks for `Public | Instance` with the same three types, finds the constructor, and the expression is converted to `ModelStoreInterfaceType` as usual. The mirror case is an internal constructor taking `IList<IModelEntry<Order>>` and `ChangeTrackingStrategy`: today the public-only lookup misses it, and afterwards the fallback finds it.

If neither visibility matches, `Find` returns null and `Expression.New` throws exactly as it does now. I leave that alone on purpose, since a different exception type would be a separate decision about the contract. One consequence does deserve stating: non-public includes private, so the entries form can now reach a private constructor. It does so only where no public one matches, which is a case that fails today. Running a non-public constructor from a compiled lambda is already what the three-argument form depends on, so the entries form asks nothing new of the expression compiler.

The comments beside the lookups say that each looks only for one visibility, and in the entries form that it differs from the three-argument form for that reason. Those statements become false, so they have to describe a preference and a fallback instead. The remark about null leading to a throw still holds, but only once both lookups have missed.

Tests should pin down each form against a store whose only matching constructor has the non-preferred visibility, and check that an instance comes out. The more valuable one uses a store with a non-public three-argument constructor and a public one whose first parameter is a different compatible type, such as `IEnumerable<Order>`, and asserts that the non-public one still runs. A last case with no matching constructor at all should confirm the `ArgumentNullException` remains.

@@ -9,6 +9,28 @@
 
 namespace DallaVo.Data
 {
+	/// <summary>
+	/// Finds the constructors that model store factories call.
+	/// </summary>
+	internal static class ModelStoreConstructorFinder
+	{
+		/// <summary>
+		/// Finds an instance constructor, trying the preferred visibility before the other one.
+		/// </summary>
+		/// <param name="modelStoreType">The type of the model store.</param>
+		/// <param name="preferredVisibility">Either BindingFlags.Public or BindingFlags.NonPublic.</param>
+		/// <param name="parameterTypes">The constructor parameter types.</param>
+		/// <returns>The constructor, or null if none of either visibility matches.</returns>
+		public static ConstructorInfo Find(Type modelStoreType, BindingFlags preferredVisibility, params Type[] parameterTypes)
+		{
+			BindingFlags otherVisibility = preferredVisibility == BindingFlags.Public ? BindingFlags.NonPublic : BindingFlags.Public;
+			// Two separate lookups, because a single one over both visibilities could pick a
+			// different constructor when the store type has several compatible ones.
+			return modelStoreType.GetConstructor(preferredVisibility | BindingFlags.Instance, null, parameterTypes, null)
+				?? modelStoreType.GetConstructor(otherVisibility | BindingFlags.Instance, null, parameterTypes, null);
+		}
+	}
+
 	/// <summary>
 	/// The model store factory.
 	/// </summary>
@@ -67,10 +89,11 @@
 			// An open generic factory type is closed over ModelType, so the lookup matches the
 			// constructor signature.
 			Type param2Type = ModelFactoryType.IsGenericType ? ModelFactoryType.MakeGenericType(ModelType) : ModelFactoryType;
-			// Looks only for a non-public instance constructor with exactly these three parameter
-			// types. The result is converted to the interface type so the compiled lambda can
-			// return it.
-			return Expression.Convert(Expression.New(modelStoreType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { param1Type, param2Type, param3Type }, null), paramExp1, paramExp2, paramExp3), ModelStoreInterfaceType);
+			// Prefers a non-public instance constructor with these three parameter types and falls
+			// back to a public one. The result is converted to the interface type so the compiled
+			// lambda can return it.
+			ConstructorInfo constructor = ModelStoreConstructorFinder.Find(modelStoreType, BindingFlags.NonPublic, param1Type, param2Type, param3Type);
+			return Expression.Convert(Expression.New(constructor, paramExp1, paramExp2, paramExp3), ModelStoreInterfaceType);
 		}
 		#endregion
 	}
@@ -147,9 +170,10 @@
 			// must be assignable to it.
 			Type param1Type = typeof(IList<>).MakeGenericType(ModelType);
 			Type param2Type = ModelFactoryType.IsGenericType ? ModelFactoryType.MakeGenericType(ModelType) : ModelFactoryType;
-			// Looks only for a non-public instance constructor; if none matches, GetConstructor
-			// returns null and Expression.New throws.
-			return Expression.Convert(Expression.New(modelStoreType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { param1Type, param2Type, param3Type }, null), paramExp1, paramExp2, paramExp3), ModelStoreInterfaceType);
+			// Prefers a non-public instance constructor and falls back to a public one; if neither
+			// matches, Find returns null and Expression.New throws.
+			ConstructorInfo constructor = ModelStoreConstructorFinder.Find(modelStoreType, BindingFlags.NonPublic, param1Type, param2Type, param3Type);
+			return Expression.Convert(Expression.New(constructor, paramExp1, paramExp2, paramExp3), ModelStoreInterfaceType);
 		}
 
 		/// <summary>
@@ -166,9 +190,10 @@
 			// This constructor takes IList<IModelEntry<TModel>>, not IEnumerable, so the parameter
 			// expression's type must be assignable to that.
 			Type param1Type = typeof(IList<>).MakeGenericType(entryType);
-			// Unlike the three-argument form, this one looks only for a public instance
-			// constructor.
-			return Expression.Convert(Expression.New(modelStoreType.GetConstructor(BindingFlags.Public | BindingFlags.Instance, null, new Type[] { param1Type, typeof(ChangeTrackingStrategy) }, null), modelEntriesParameter, changeTrackingStrategyParameter), ModelStoreInterfaceType);
+			// Unlike the three-argument form, this one prefers a public instance constructor and
+			// falls back to a non-public one.
+			ConstructorInfo constructor = ModelStoreConstructorFinder.Find(modelStoreType, BindingFlags.Public, param1Type, typeof(ChangeTrackingStrategy));
+			return Expression.Convert(Expression.New(constructor, modelEntriesParameter, changeTrackingStrategyParameter), ModelStoreInterfaceType);
 		}
 		#endregion
 	}
